Coloured backdrops and the lighting overlay take their new colour in a single frame. When a colour source is switched off or destroyed, its whole contribution disappears between one frame and the next, and the background visibly pops. Designers should be able to set, in the inspector, how gradually the backdrops change colour, and separately how gradually the overlay does, since a lightning flash may need to stay sharp while a nebula fades softly. Scenes that set nothing must look exactly as they do now, and a backdrop should not fade in from nothing on its first frame.

Each OrderedUpdate builds a colour from scratch and passes it straight on: cumColor goes to the backdrop's UpdateColor, and lightingColor goes to lightingOverlay.UpdateColor. Nothing remembers what was shown the frame before. Only sources active in the hierarchy count towards a backdrop, so deactivating one takes its full share out of the sum at once. The overlay has the same trouble when a lighting source is destroyed, because that source drops out of the set and the next sum lacks it.

The summing itself is right, and I want to leave it alone. What is missing is a step between the summed colour and the displayed one. That step needs the last displayed colour for each ColoredBackdrop, so I keep a dictionary from backdrop to colour and let one helper, FadeColor, serve both calls. Fading inside each source would be the other route, but a destroyed source has no later frame in which to fade, and every kind of source would need its own version. This class already sees every sum, so it is the natural place.

There are two fade times because the two callers differ. Nebula registers as a colour source and Lightning as a lighting source, and a setting that suits a slow nebula would probably blunt a flash. Both default to 0, and with 0 the helper returns the target untouched, so a scene that sets neither gets the colours it gets today. The same branch handles a negative value, and it also means the division by the fade time only happens when that time is positive.

For the movement I choose a limited step over an exponential blend. A blend would make the backdrop lag behind every small change as the camera drifts, whereas a limited step follows small changes exactly and slows only the jumps. I move the colour as a Vector4, so red, green, blue and alpha keep their proportions and arrive together; stepping each channel alone would let the hue wander on the way. The price is that the setting means seconds per distance of 1 in RGBA space, which the tooltip has to say.

Take a backdrop showing (0, 0, 0.6, 0.8) when its only source is switched off. Today the next frame shows (0, 0, 0, 0). With a backdrop fade time of 0.5 and a frame of 0.02 seconds, the step is 0.04; the colour has length 1, so the next frame shows about (0, 0, 0.576, 0.768) and the fade finishes after roughly 25 frames, or half a second. If instead the sum moves by only 0.01 in that frame, the step covers it and the backdrop shows the sum exactly, as it does today.

The first frame needs its own rule. A backdrop with no remembered colour takes the target directly, otherwise a scene that opens inside a nebula would start blank and fade in. Init already throws away the registered sources, so I clear the remembered colours there too; a restart should not fade out of the previous session's background. Colours are remembered even while the fade time is 0, so raising it in the inspector during play starts from what is on screen.

The alpha limit still applies to cumColor before the fade, and a step towards a target never passes it, so fading adds no overshoot of its own. The step uses Time.deltaTime, which means a fade stands still while time scale is 0; that seems right for a paused game. A backdrop taken out of the list and later put back would resume from its old colour, which I accept.

Tests should pin that both times at 0 pass the sums through unchanged, that the first colour after Init is applied at once, that a removed source leaves the intermediate value above and then exactly zero, and that changing one fade time does not affect the other surface.

@@ -3,7 +3,8 @@
  * is moved to the game camera. Coloured backdrops get the summed colour of every registered source
  * that is active in the hierarchy, sampled at the backdrop. The overlay sums the lighting sources
  * sampled at the player. Sources register through the static methods and are removed once their
- * GameObject reads null.
+ * GameObject reads null. With a fade time set, a backdrop or the overlay moves towards its summed
+ * colour over several frames instead of taking it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     public List<Backdrop> backdrops;
     public ColoredBackdrop lightingOverlay;
     public Camera gameCamera;
+
+    // Fade times are in seconds per distance of 1 in RGBA space, so small changes are followed
+    // exactly and only jumps are slowed down.
+    [Tooltip("Seconds a coloured backdrop takes to change its colour by 1 in RGBA space. 0 changes it at once.")]
+    public float backdropFadeTime = 0f;
+    [Tooltip("Seconds the lighting overlay takes to change its colour by 1 in RGBA space. 0 changes it at once.")]
+    public float lightingFadeTime = 0f;
+
+    // The colour each backdrop, or the overlay, was last given.
+    Dictionary<ColoredBackdrop, Color> shownColors = new Dictionary<ColoredBackdrop, Color>();
 
     public List<IColorSource> colorSources = new List<IColorSource>();
     HashSet<IColorSource> lightingColors = new HashSet<IColorSource>();
@@ -38,6 +49,27 @@
     {
         // Replaces the list, so sources registered before Init are dropped.
         colorSources = new List<IColorSource>();
+        // Forgotten as well, so nothing fades out of a colour from before Init.
+        shownColors.Clear();
+    }
+
+    // Returns the colour to show this frame on the way to target, and remembers it for the next.
+    // A backdrop without a remembered colour takes target at once, so it does not fade in from
+    // nothing on its first frame.
+    Color FadeColor(ColoredBackdrop backdrop, Color target, float fadeTime)
+    {
+        Color shown;
+        if (fadeTime > 0f && shownColors.TryGetValue(backdrop, out shown))
+        {
+            // Moved as one vector, so all four channels arrive together.
+            shown = Vector4.MoveTowards(shown, target, Time.deltaTime / fadeTime);
+        }
+        else
+        {
+            shown = target;
+        }
+        shownColors[backdrop] = shown;
+        return shown;
     }
 
     public void OrderedUpdate()
@@ -60,7 +92,8 @@
                         cumColor.a = 0.9f;
                     }
                 }
-                ((ColoredBackdrop)backdrop).UpdateColor(cumColor);
+                var coloredBackdrop = (ColoredBackdrop)backdrop;
+                coloredBackdrop.UpdateColor(FadeColor(coloredBackdrop, cumColor, backdropFadeTime));
             }
         }
 
@@ -72,7 +105,7 @@
                 continue;
             lightingColor += source.GetColorAt(Player.PlayerPosition);
         }
-        lightingOverlay.UpdateColor(lightingColor);
+        lightingOverlay.UpdateColor(FadeColor(lightingOverlay, lightingColor, lightingFadeTime));
 
         // Removal runs after sampling, so a source destroyed this frame is sampled one last time
         // before it goes.
